In the skill area tile, the rule for which helper image matches the state of the skill on the tile is written out twice, once for skill mode and once for outside it. The two copies differ only in how a reserved skill is shown, but a reader has to compare every branch to find that out, and a new state or image would have to be handled in both. Have the rule live in one place, with that one difference easy to see. Every image shown today, in and out of skill mode, must stay the same.

UpdateAreaGuideImgs and UpdateAreaEffectImgs both look at the skill on the tile and turn its state into a helper image. Each walks the same ladder: no skill hides everything, RESERVED shows a reserved image, and ON_USING shows UsingPlayerSkill or UsingNonePlayerSkill depending on IsPlayerSkill. The guide pass does this in skill mode for a tile that cannot be selected, and the effect pass does it when StageView.Instance.IsOnSkillMode is false.

The cause of the awkwardness is that one small difference is buried in two long copies. In skill mode a reserved skill is compared with the currently selected one, giving ReservedSame or ReservedDiff. Outside skill mode nothing is compared and the answer is always ReservedSame. Everything else about the ladders is meant to agree, yet nothing in the code says so, and a change to the in-use images made in one copy could easily miss the other.

I want one private method that takes the skill and the name of the image to use if that skill is reserved. The caller decides the reserved name, because that is the only part depending on the mode, and the method decides the rest. I call it ShowSkillStateImg, in keeping with the Show and Hide names already around it. It keeps passing image names as strings to ToggleOnAreaInfoImg, since replacing the names with another type is a separate question and would touch places unrelated to this duplication.

A tempting alternative is to merge the two passes, so that the guide pass settles the image in both modes and the effect pass only handles the weather effect. I decide against it. Outside skill mode the images are first hidden and then the right one is turned back on, so an image that was already showing is deactivated and activated again on each update. Anything on those objects that reacts to being enabled, such as an animation, would probably behave differently if that step vanished. Keeping both passes in their order leaves that sequence alone.

A second alternative is to have the shared method read the mode and the selected skill itself. That hides the difference again, just one level deeper, and it makes the method depend on StageView and SkillManager when all it needs is a skill and a name. Passing the name keeps the distinction at the two call sites, where each mode is already known.

The two ladders are not quite identical at the bottom. The skill-mode one ends with a branch that hides all images for states such as SELECTED, while the other has no final branch and leaves the images as they are. The shared method needs one answer, and hiding is the right one. Outside skill mode the guide pass has already hidden everything before the effect pass runs, so hiding once more changes nothing on screen. The summary above UpdateAreaInfo speaks only of turning the reserved or in-use image back on, so I extend it to say that any other state leaves everything hidden.

Take a tile outside skill mode whose skill has State RESERVED. Today the effect pass reaches its RESERVED branch and calls ToggleOnAreaInfoImg with "ReservedSame". With the shared method, the effect pass hands over the skill and "ReservedSame", the RESERVED branch passes that name on, and the same image comes on. If the skill is SELECTED instead, today no branch matches and the images stay off from the guide pass; afterwards the final branch hides them again, with the same visible outcome.

Now take skill mode with an unselectable tile holding a reserved skill B while skill A is selected. The present comparison of refCurSkill with refSkillAtTile is false, so "ReservedDiff" is toggled. In the new form isSameSkill is false, the name passed is "ReservedDiff", and the RESERVED branch uses it. If A itself is the reserved skill, the comparison is true and both forms give "ReservedSame". With B in ON_USING and IsPlayerSkill false, both forms give "UsingNonePlayerSkill", and the reserved name is simply ignored.

One detail needs care. The comparison now happens before the state is examined, so it also runs when the tile has no skill. If nothing is selected either, two nulls compare as equal and the caller passes "ReservedSame". That is harmless, because the shared method checks for a missing skill first and hides everything without looking at the name. The null check therefore has to stay ahead of any access to State, just as it is in both ladders now.

In the effect pass the local refSkill then has a single use, so I pass the tile's RefSkillOnTile directly and drop the local. The read moves to after ShowSkillAreaEffectImg, which should make no difference as long as the property is a plain read, as it probably is. The existing comment there, saying that any reserved skill shows ReservedSame because no selected skill is compared, stays true and now describes the argument right below it. The remark that SELECTED is left to hover-in moves with the final branch into the shared method, and the header comment gains a sentence pointing to it.

Nothing changes for callers. SkillInfoTile loops over its areas and calls UpdateAreaInfo and ShowAreaInfoWhenHoverInOrOut on them, and both keep their names and parameters. The new method is private by default, like the helpers beside it, and there is no serialized field to reassign in a prefab or scene.

A test worth having pins the active image for each combination: no skill, SELECTED, RESERVED, and ON_USING with IsPlayerSkill both ways, each in skill mode on an unselectable tile and outside it. RESERVED in skill mode needs the matching and the non-matching selected skill. It should also start from an image left on by an earlier update, so that the cases expected to show nothing prove that the images are really hidden and do not merely begin that way.

@@ -4,7 +4,8 @@
  * must run before InitArea, UpdateAreaInfo or hover handling. UpdateAreaInfo first picks guide
  * images from the skill-mode state, then UpdateAreaEffectImgs shows the weather effect and,
  * outside skill mode, re-shows images from the tile's skill state. ToggleOnAreaInfoImg keeps at
- * most one entry of _imgSkillAreaInfos active.
+ * most one entry of _imgSkillAreaInfos active. Both passes map a skill state to its image through
+ * ShowSkillStateImg and differ only in the image they give for a reserved skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// The order matters: outside skill mode UpdateAreaGuideImgs hides everything, and
-    /// UpdateAreaEffectImgs then turns the reserved or in-use image back on.
+    /// UpdateAreaEffectImgs then turns the reserved or in-use image back on. Any other state leaves
+    /// everything hidden.
     /// </summary>
     public void UpdateAreaInfo()
     {
@@ -132,6 +134,30 @@
             _imgSkillAreaInfos[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// 타일 위 스킬의 상태에 맞는 도우미 이미지를 표시함; 예약중일 때의 이미지는 호출하는 쪽에서 정함
+    /// </summary>
+    void ShowSkillStateImg(MoveSkill skillAtTile, string reservedImgName)
+    {
+        if (skillAtTile == null)
+        {
+            HideAllAreaImgs();
+        }
+        else if (skillAtTile.State == SkillState.RESERVED)
+        {
+            ToggleOnAreaInfoImg(reservedImgName);
+        }
+        else if (skillAtTile.State == SkillState.ON_USING)
+        {
+            ToggleOnAreaInfoImg(skillAtTile.IsPlayerSkill ? "UsingPlayerSkill" : "UsingNonePlayerSkill");
+        }
+        else
+        {
+            // States other than RESERVED and ON_USING, such as SELECTED, show nothing here.
+            // Hover-in handles SELECTED.
+            HideAllAreaImgs();
+        }
+    }
     void ShowSkillAreaEffectImg()
     {
         int curSkillEffectType;
@@ -171,7 +197,6 @@
     }
     void UpdateAreaEffectImgs()
     {
-        MoveSkill refSkill = _parentUICtrlComponent.RefSkillTile.RefSkillOnTile;
         ShowSkillAreaEffectImg();
 
         // In skill mode the guide pass has already chosen the images, so this block only runs
@@ -179,25 +204,7 @@
         // compared.
         if (!StageView.Instance.IsOnSkillMode)
         {
-            if (refSkill == null)
-            {
-                HideAllAreaImgs();
-            }
-            else if (refSkill.State == SkillState.RESERVED)
-            {
-                ToggleOnAreaInfoImg("ReservedSame");
-            }
-            else if (refSkill.State == SkillState.ON_USING)
-            {
-                if (refSkill.IsPlayerSkill)
-                {
-                    ToggleOnAreaInfoImg("UsingPlayerSkill");
-                }
-                else
-                {
-                    ToggleOnAreaInfoImg("UsingNonePlayerSkill");
-                }
-            }
+            ShowSkillStateImg(_parentUICtrlComponent.RefSkillTile.RefSkillOnTile, "ReservedSame");
         }
     }
 
@@ -216,39 +223,9 @@
                 MoveSkill refCurSkill = SkillManager.Instance.CurSelectedPlayerMoveSkill;
                 MoveSkill refSkillAtTile = _parentUICtrlComponent.RefSkillTile.RefSkillOnTile;
 
-                if (refSkillAtTile == null)
-                {
-                    HideAllAreaImgs();
-                }
-                else if (refSkillAtTile.State == SkillState.RESERVED)
-                {
-                    // 만약 예약중인 스킬이 기존 선택된 스킬과 같은 스킬인 경우
-                    if (refCurSkill == refSkillAtTile)
-                    {
-                        ToggleOnAreaInfoImg("ReservedSame");
-                    }
-                    else
-                    {
-                        ToggleOnAreaInfoImg("ReservedDiff");
-                    }
-                }
-                else if (refSkillAtTile.State == SkillState.ON_USING)
-                {
-                    if (refSkillAtTile.IsPlayerSkill)
-                    {
-                        ToggleOnAreaInfoImg("UsingPlayerSkill");
-                    }
-                    else
-                    {
-                        ToggleOnAreaInfoImg("UsingNonePlayerSkill");
-                    }
-                }
-                else
-                {
-                    // States other than RESERVED and ON_USING, such as SELECTED, show nothing
-                    // here. Hover-in handles SELECTED.
-                    HideAllAreaImgs();
-                }
+                // 예약중인 스킬이 기존 선택된 스킬과 같은 스킬인지에 따라 예약 이미지가 달라짐
+                bool isSameSkill = (refCurSkill == refSkillAtTile);
+                ShowSkillStateImg(refSkillAtTile, isSameSkill ? "ReservedSame" : "ReservedDiff");
             }
         }
         else
